Programming a PCBA freezes the whole window until icd3cmd.exe finishes, and nothing of the tool's output appears until the very end, so the operator cannot tell whether a long run is progressing or hung. If the configured icd3cmd path is wrong, nothing is reported and the start button just stays yellow. Rework PCBA programming so the window stays responsive and the output shows up line by line as it is produced. A missing or unstartable tool should be reported as a failure, and a failed run should show the tool's exit code. The other PCBA buttons must not start while programming is still running.

Today buttonPCBAstart_Click does all of its work on the UI thread. It builds the argument string, clears the log, and prints the arguments and a "This can take a while" notice. It calls Refresh so the notice is painted before the blocking part. Then it starts icd3cmd.exe with both streams redirected. It reads stdout with ReadToEnd and stderr with ReadToEndAsync followed by .Result, and then calls WaitForExit. Nothing returns to the message loop until the tool has exited. The window cannot be moved or repainted, and the tool's text lands in the log in one lump at the end: all of stdout first, then all of stderr, whatever order they were really written in.

The second gap is the path check. The whole run is wrapped in `if (File.Exists(labelPCBAicd3cmdPath.Text))` and there is no else. With a wrong path the operator sees the arguments, then "Running icd3cmd.exe...", and then nothing. The button has already been painted yellow and stays yellow. The doc comment even states this as the intended behaviour, but from the operator's point of view it looks exactly like a hang. Process.Start can also throw if the file exists but cannot be executed. Nothing catches that, so the click handler would throw.

The third gap follows from the others. While programming runs, the other PCBA handlers would be reachable once the UI no longer blocks. These are the jig test, the error read and the standalone test. Each of them calls resetButtonColor, which would wipe the yellow "in progress" colour. buttonPCBATestPCBAJig_Click and buttonPCBAreadError_Click also clear or append to the same log. buttonPCBAreadError_Click and the standalone handler call readMotorErrorPCB against the board that is being flashed. So making the run non-blocking is only safe if those handlers refuse to act while it is going on.

For the non-blocking run I use the Process class's own event-based reading: OutputDataReceived and ErrorDataReceived together with BeginOutputReadLine and BeginErrorReadLine. The file already leans on Exited with EnableRaisingEvents to report the verdict, so extending the same event-driven style to the output is the natural step. I don't move the existing synchronous reads onto a worker thread. That would still deliver the output in one block per stream, which is half of what is wrong. It would also add a second thread that has to coordinate with the Exited handler. With line events, each line is queued into the log through MayBeginInvoke as it arrives, and stdout and stderr lines interleave roughly in the order the tool writes them. Both data events share one small handler. That handler skips the final event whose Data is null, which only marks the end of a stream.

Exited is the tricky part. The event can be raised before the last redirected lines have been handed to the data handlers. If the verdict were queued at that moment, "Programming of PCBA passed OK!" could appear above the last few lines of tool output. The parameterless WaitForExit waits for the redirected async streams to reach their end as well as for the process. So Onicd3cmdExit calls it on the sender before it reads ExitCode. This happens on the thread that raised Exited, not on the UI thread, so nothing freezes. Queued BeginInvoke calls run in the order they were posted. That means the colour change, the verdict text and the clearing of the busy state all come after every output line.

Onicd3cmdExit currently reads icd3cmdProcess.ExitCode from the field. I take the Process from sender instead. That way the verdict always belongs to the process that actually exited, even though the field is replaced on the next click. With the busy guard a second start cannot overlap a run, but reading from sender keeps that reasoning local to the handler.

For the busy state I add one bool field to this partial class. It is set on the UI thread just before Start. It is cleared either on the UI thread when Start throws, or through a MayBeginInvoke posted at the very end of Onicd3cmdExit. It is never written from a worker thread directly, so it needs no locking. The field is set before Start rather than after it. Even if Exited fired immediately, its posted clear cannot run until the click handler has returned, so the true-then-false order holds. A small helper checks the field. If programming is running, it writes a "please wait" line into the log and returns true. buttonPCBAstart_Click and the three test handlers all call it as their very first statement, before resetButtonColor. That keeps the yellow colour and the log intact during a run.

For the missing tool, the File.Exists check moves ahead of the "Running icd3cmd.exe" notice. When the check fails, the log shows the separator line, the text "icd3cmd.exe not found: " followed by the configured path, and the usual "Programming of PCBA failed!" line, and the button turns red. A Start that throws is handled the same way: the exception message goes into the log, the busy flag is cleared and the button turns red. In that case the arguments line still shows first, as it does today. Refresh is no longer needed, because the handler returns to the message loop right after starting the tool.

In the failure branch of Onicd3cmdExit I keep every existing line of text. I add one line after "An error have occured in icd3cmd.exe please check text above." that reads "icd3cmd.exe exit code: " followed by the number. This is the only change in the tool's pass/fail wording. The pass text and the colours stay exactly as they are: exit code 0 is still the only pass.

Here is an example with motor type A and hex path C:\fw.hex, where the argument line is "/PA /FC:\fw.hex /M /L". Suppose the icd3cmd label points at a file that does not exist. Today the log shows that line and the "Running icd3cmd.exe..." notice, and the button stays yellow indefinitely. Afterwards the log shows the argument line, the asterisk separator, "icd3cmd.exe not found: " with the path, and "Programming of PCBA failed!", and the button is red.

Now suppose the tool exists and exits with code 3. Today the window freezes for the whole run. Then the text appears at once, followed by the "An error have occured..." block and a red button. Afterwards the tool's lines appear as they are written while the window stays usable. The same block follows, now with "icd3cmd.exe exit code: 3" directly below the "An error have occured" line, and then the red button.

There are edge cases. Closing the form during a run leaves icd3cmd.exe running. Its later events post through MayBeginInvoke, which by its name is probably a no-op once the form's handle is gone. I leave the closing path alone. icd3cmdProcess?.Dispose() at the start of a new run is still safe: by then the busy flag is clear, and it is only cleared after the previous Exited handler has already read ExitCode. comPortUsed is still taken from comPortComboPCBAtest as before.

The doc comment above buttonPCBAstart_Click describes the old blocking and "stays yellow" behaviour, so I rewrite it. I also replace the comment about reading both streams on the UI thread and the one about Exited being off the UI thread, so they describe the new ordering.

A test should pin down several things. A nonexistent icd3cmd path gives a red button and the not-found line. A second click on the start button, or a click on the jig button, while the flag is set leaves the button colour unchanged and only appends the wait notice. The verdict text always comes after the last line of tool output. The exit code appears in the failure text and not in the pass text.

@@ -25,12 +25,22 @@
 {
     public partial class MainForm : Form
     {
-        /// <summary>
-        /// Repaints now so the cleared log and the notice show before the blocking run below. If
-        /// the icd3cmd path does not exist, nothing runs and the button stays yellow.
+        // True from just before icd3cmd.exe is started until its exit has been reported. It is
+        // only set and cleared on the UI thread; the Exited handler clears it through
+        // MayBeginInvoke.
+        private bool pcbaProgrammingRunning = false;
+
+        /// <summary>
+        /// Starts icd3cmd and returns at once. Its output is streamed into the log line by line
+        /// while the window stays responsive, and Onicd3cmdExit reports pass or fail. If the
+        /// icd3cmd path does not exist, or the tool cannot be started, this is written to the log
+        /// and the button turns red. Does nothing but print a notice while a run is active.
         /// </summary>
         private void buttonPCBAstart_Click(object sender, EventArgs e)
         {
+            if (PcbaProgrammingBusy())
+                return;
+
             resetButtonColor();
             buttonPCBAstart.BackColor = Color.Yellow;
             comPortUsed = comPortComboPCBAtest.CodedText;
@@ -39,45 +49,71 @@
             string cmdArgs = string.Format(@"/P{0} /F{1} /M /L", labelPCBAmotorType.Text, labelPCBAhexfilePath.Text);
             richTextBoxPCBAHexTest.Clear();
             richTextBoxPCBAHexTest.AppendText(cmdArgs + Environment.NewLine);
+            if (!File.Exists(labelPCBAicd3cmdPath.Text))
+            {
+                richTextBoxPCBAHexTest.AppendText("*****************************************************" + Environment.NewLine);
+                richTextBoxPCBAHexTest.AppendText("icd3cmd.exe not found: " + labelPCBAicd3cmdPath.Text + Environment.NewLine);
+                richTextBoxPCBAHexTest.AppendText("Programming of PCBA failed!" + Environment.NewLine);
+                richTextBoxPCBAHexTest.ScrollToCaret();
+                buttonPCBAstart.BackColor = Color.Red;
+                return;
+            }
             richTextBoxPCBAHexTest.AppendText("Running icd3cmd.exe, loading .hex file into processor. This can take a while." + Environment.NewLine);
-            Refresh();
-            if (File.Exists(labelPCBAicd3cmdPath.Text))
-            {
-                icd3cmdProcess?.Dispose();
-                icd3cmdProcess = new Process();
-
-                icd3cmdProcess.StartInfo.FileName = labelPCBAicd3cmdPath.Text;
-                icd3cmdProcess.StartInfo.Arguments = cmdArgs;
-                icd3cmdProcess.StartInfo.UseShellExecute = false;
-                icd3cmdProcess.StartInfo.RedirectStandardOutput = true;
-                icd3cmdProcess.StartInfo.RedirectStandardError = true;
-                icd3cmdProcess.StartInfo.CreateNoWindow = true;
-                icd3cmdProcess.EnableRaisingEvents = true;
-
-                // Exited fires only because EnableRaisingEvents is set above. Onicd3cmdExit then
-                // reports pass or fail.
-                icd3cmdProcess.Exited += Onicd3cmdExit;
-
+
+            icd3cmdProcess?.Dispose();
+            icd3cmdProcess = new Process();
+
+            icd3cmdProcess.StartInfo.FileName = labelPCBAicd3cmdPath.Text;
+            icd3cmdProcess.StartInfo.Arguments = cmdArgs;
+            icd3cmdProcess.StartInfo.UseShellExecute = false;
+            icd3cmdProcess.StartInfo.RedirectStandardOutput = true;
+            icd3cmdProcess.StartInfo.RedirectStandardError = true;
+            icd3cmdProcess.StartInfo.CreateNoWindow = true;
+            icd3cmdProcess.EnableRaisingEvents = true;
+
+            // Both streams are read line by line as the tool writes them, so the log fills while
+            // programming runs and neither pipe can fill up and stall the tool.
+            icd3cmdProcess.OutputDataReceived += Onicd3cmdOutput;
+            icd3cmdProcess.ErrorDataReceived += Onicd3cmdOutput;
+
+            // Exited fires only because EnableRaisingEvents is set above. Onicd3cmdExit then
+            // reports pass or fail and ends the busy state.
+            icd3cmdProcess.Exited += Onicd3cmdExit;
+
+            // Set before Start: a very quick exit still clears it afterwards, because the clear is
+            // queued to this thread and runs only once this handler has returned.
+            pcbaProgrammingRunning = true;
+            try
+            {
                 icd3cmdProcess.Start();
-                // Both streams are read to the end and the exit is awaited on the UI thread, so
-                // the window does not respond until programming ends. The error stream is read
-                // alongside, so a full error pipe cannot stall the tool.
-                var stdErrorRead = icd3cmdProcess.StandardError.ReadToEndAsync();
-                string stdOutput = icd3cmdProcess.StandardOutput.ReadToEnd();
-                richTextBoxPCBAHexTest.AppendText(stdOutput);
-                string stdError = stdErrorRead.Result;
-                richTextBoxPCBAHexTest.AppendText(stdError);
+            }
+            catch (Exception ex)
+            {
+                pcbaProgrammingRunning = false;
+                richTextBoxPCBAHexTest.AppendText("*****************************************************" + Environment.NewLine);
+                richTextBoxPCBAHexTest.AppendText("icd3cmd.exe could not be started: " + ex.Message + Environment.NewLine);
+                richTextBoxPCBAHexTest.AppendText("Programming of PCBA failed!" + Environment.NewLine);
                 richTextBoxPCBAHexTest.ScrollToCaret();
-                icd3cmdProcess.WaitForExit();
-            }
-
+                buttonPCBAstart.BackColor = Color.Red;
+                return;
+            }
+            icd3cmdProcess.BeginOutputReadLine();
+            icd3cmdProcess.BeginErrorReadLine();
         }
 
         private void Onicd3cmdExit(object sender, System.EventArgs e)
         {
+            // The process that exited is the sender, so a later run that replaces icd3cmdProcess
+            // cannot change what is reported here.
+            Process proc = (Process)sender;
+            // Exited can be raised before the last redirected lines reach Onicd3cmdOutput. The
+            // parameterless WaitForExit also waits for both streams to end, so the verdict below
+            // is queued after every output line. This runs off the UI thread.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
             string outPutString = ""; 
             // Exit code 0 is the only pass. Any other code marks programming as failed.
-            if (icd3cmdProcess.ExitCode == 0)
+            if (exitCode == 0)
             {
                 outPutString += "*****************************************************" + Environment.NewLine;
                 outPutString += "Programming of PCBA passed OK!" + Environment.NewLine;
@@ -87,21 +123,60 @@
             {
                 outPutString += "*****************************************************" + Environment.NewLine;
                 outPutString += "An error have occured in icd3cmd.exe please check text above." + Environment.NewLine;
+                outPutString += "icd3cmd.exe exit code: " + exitCode.ToString() + Environment.NewLine;
                 outPutString += "*****************************************************" + Environment.NewLine;
                 outPutString += "Programming of PCBA failed!" + Environment.NewLine;
                 this.MayBeginInvoke(() => buttonPCBAstart.BackColor = Color.Red);
             }
-            // Exited can be raised off the UI thread, so the colour and the log text are queued
-            // through MayBeginInvoke.
-            this.MayBeginInvoke(delegate () 
-            { 
-                richTextBoxPCBAHexTest.AppendText(outPutString); 
-                richTextBoxPCBAHexTest.ScrollToCaret(); 
+            // Exited is raised off the UI thread, so the colour, the log text and the end of the
+            // busy state are queued through MayBeginInvoke, in that order.
+            AppendPcbaLog(outPutString);
+            this.MayBeginInvoke(() => pcbaProgrammingRunning = false);
+        }
+
+        /// <summary>
+        /// Shared by the stdout and stderr line events of icd3cmd.exe, so both streams land in
+        /// the log in the order the lines arrive.
+        /// </summary>
+        private void Onicd3cmdOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once a stream has ended; that marker carries no text.
+            if (e.Data == null)
+                return;
+            AppendPcbaLog(e.Data + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Queues text to the end of the PCBA log from any thread and scrolls it into view.
+        /// </summary>
+        private void AppendPcbaLog(string text)
+        {
+            this.MayBeginInvoke(delegate ()
+            {
+                richTextBoxPCBAHexTest.AppendText(text);
+                richTextBoxPCBAHexTest.ScrollToCaret();
             });
         }
 
+        /// <summary>
+        /// Returns true, and says so in the log, while icd3cmd.exe is still programming. The PCBA
+        /// buttons check it first, so nothing else talks to the board or resets the button
+        /// colours in the middle of a run.
+        /// </summary>
+        private bool PcbaProgrammingBusy()
+        {
+            if (!pcbaProgrammingRunning)
+                return false;
+            richTextBoxPCBAHexTest.AppendText("icd3cmd.exe is still programming the PCBA, please wait until it has finished." + Environment.NewLine);
+            richTextBoxPCBAHexTest.ScrollToCaret();
+            return true;
+        }
+
         private void buttonPCBATestPCBAJig_Click(object sender, EventArgs e)
         {
+            if (PcbaProgrammingBusy())
+                return;
+
             resetButtonColor();
             richTextBoxPCBAHexTest.Clear();
             buttonPCBATestPCBAJig.BackColor = Color.Yellow;
@@ -142,6 +217,9 @@
 
         private void buttonPCBAreadError_Click(object sender, EventArgs e)
         {
+            if (PcbaProgrammingBusy())
+                return;
+
             // Only shows the error text. The returned flag is not used and no button colour is
             // set.
             resetButtonColor();
@@ -159,6 +237,9 @@
 
         private void buttonPCBATestPCBAStandalone_Click(object sender, EventArgs e)
         {
+            if (PcbaProgrammingBusy())
+                return;
+
             resetButtonColor();
             comPortUsed = comPortComboPCBAtest.CodedText;
             string outPutString = "";
